The game wall can put its failure skulls back upright, but it has no way to show a failure. Nothing on the panel turns a skull, starts the dust that goes with it, or says how far or how fast the turn goes. The skull handling is also written out three times and assumes all three skulls exist, so a wall laid out with fewer skulls breaks as soon as it is set up or reset. The panel should be able to show any number of failures itself, with the turn and its timing adjustable per wall, and work with walls that have fewer than three skulls.

The panel holds three skulls, m_CounterSkull1 to m_CounterSkull3, and three dust emitters, m_CounterDust1 to m_CounterDust3. Awake stores each skull's local rotation in three private fields so that ResetCounters can turn the skulls back and set every emitter's emit to false. A comment in Awake says each failure turns a skull, but the panel contains no code that does the turn. It can only undo one. Game already asks the panel to switch modes, reset counters and punch the accept button, so the missing half, showing failures, fits with those calls.

The three-way copying causes a real fault as well. Awake only checks m_CounterSkull1 and then reads skulls 2 and 3 directly, so a wall with one skull throws. SetLimitedMode and ResetCounters read all three skulls and all three dusts without checking, so a wall with two skulls fails on the first mode switch. The example scene sets all three skulls and dusts, so it does not hit this. Any other layout does.

I want one entry point, ShowFailures(int), that makes the panel match a failure count. The first iFailures skulls should be turned with their dust running, and the others should be upright with their dust stopped. I chose a target count over an "add one failure" call. A count can be applied more than once with the same result, it can go down as well as up, and it matches how Game most likely tracks failures, as a number. To keep repeated calls with the same count from restarting tweens, the panel keeps a bool per skull, m_SkullTurned, and only acts on skulls whose state changes.

For the turn itself I follow PunchAcceptButton: an iTween.RotateTo on local z with easeOutQuad. The target is the skull's recorded rest angle on z plus a new public m_SkullTurnAngle, which defaults to 180. The duration is a new public m_SkullTurnTime, which defaults to 0.5, the same as the button punch. Both are public fields so each wall can be tuned in the inspector like its other parts. Measuring from the rest rotation, not the current one, means a skull that is turned while it is still moving ends at the same angle. Before each turn or un-turn I call iTween.Stop on the skull so that two tweens never fight over it. When a skull goes back upright, it snaps to its rest rotation, just as ResetCounters does now.

To remove the copying, I considered building arrays of skulls and dusts once in Awake. That is risky. If a panel is created with AddComponent and its fields are assigned afterwards, which is probably how the example scene builds its panels, Awake runs before the references exist, and cached arrays would hold nulls forever. So I use two small lookups, GetCounterSkull and GetCounterDust, that switch on the index and read the public fields at call time. Only the rest rotations go into an array, m_SkullRotations, sized by NB_COUNTERS, which is 3. They replace the three private rotation fields, which nothing outside the class can see.

With the lookups, Awake, SetLimitedMode, ResetCounters and ShowFailures each loop over NB_COUNTERS and skip an index whose skull or dust is not assigned. That is the actual fix for walls with fewer skulls. Awake now records each present skull's rotation on its own. When a skull is missing, its slot keeps the default quaternion, the same as the old fields when Awake skipped them. SetLimitedMode still shows or hides the current and best score panels exactly as before. I leave those two lines alone because every wall has them.

ResetCounters gets two additions. It calls iTween.Stop on each skull before restoring its rotation, because otherwise a turn started by ShowFailures would keep running after the reset and move the skull away from its rest angle. It also clears m_SkullTurned, so that a later ShowFailures(1) after a reset turns the first skull again instead of thinking it is already turned. The order inside ResetCounters changes from all rotations then all dusts to rotation and dust per skull. The end state is the same.

Here is an example with the example scene's rest angle of 180 on z. After Awake, ShowFailures(1) stops any tween on skull 1, starts a 0.5 second rotation toward z 360, and sets dust 1 emitting. Skulls 2 and 3 are already untouched and untouched is what they should be, so nothing happens to them. Calling ShowFailures(1) again changes nothing. ShowFailures(0) then snaps skull 1 back to its stored rotation at 180 and stops dust 1. Under the present code none of this is possible, and the only available call, ResetCounters, just does the reset part.

Another example is a wall with only m_CounterSkull1 and m_CounterDust1 assigned. Today Awake throws on m_CounterSkull2.transform. With the new code, Awake records skull 1, SetLimitedMode(true) activates skull 1 and the two score panels, and ShowFailures(3) turns skull 1, starts its dust and skips the empty slots.

For edge cases, a negative count leaves every skull upright, and a count above three turns all the assigned skulls. A dust without a skull, or a skull without a dust, is handled on its own, since each is checked separately. iTween.Stop on a skull stops every tween on that object, so if Game currently runs its own tween on a skull, a reset or a new ShowFailures will cancel it. That is probably what it wants anyway, but it still has to be checked when Game moves over to the new call. Nothing else in the program needs to change for this to compile. All the existing calls keep their signatures, and the public fields the scene and Game assign are untouched.

The header comment must now mention ShowFailures and the tolerance for missing skulls, and the comment on the private rotations moves to the array. Tests should check that ShowFailures(n) sets emit on exactly the first n assigned dusts, that calling it twice with the same n starts no new tween, that ResetCounters after ShowFailures(2) puts both skulls back at their recorded rotation with their dust off, and that Awake, SetLimitedMode and ResetCounters run without error on a panel with only one skull assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one wall's parts so Game can switch them. The time needle shows or hides with time mode,
  * and the skulls and both score panels with limited mode. Awake records the skulls' starting
- * rotations so ResetCounters can turn them back and stop their dust. PunchAcceptButton plays the
- * accept button's press turn.
+ * rotations so ResetCounters can turn them back and stop their dust. ShowFailures turns the first
+ * skulls for a failure count and starts their dust. A wall may leave any skull or dust unset.
+ * PunchAcceptButton plays the accept button's press turn.
  */
 using System;
 using UnityEngine;
@@ -40,25 +41,34 @@
 	public Transform		m_NumberParticlesPoint;
 	public Transform		m_SkullParticles;
 	public Collider			m_AskFriendScreenshotArea;
+	/// <summary>
+	/// How far a failure turns a skull on z from its laid-out angle, and how long the turn takes.
+	/// </summary>
+	public float			m_SkullTurnAngle = 180.0f;
+	public float			m_SkullTurnTime = 0.5f;
+
+	private const int		NB_COUNTERS = 3;
 
 	/// <summary>
-	/// The skull rotations as Awake found them.
+	/// The skull rotations as Awake found them, by counter index.
 	/// </summary>
-	private Quaternion		m_SkullRotation1;
-	private Quaternion		m_SkullRotation2;
-	private Quaternion		m_SkullRotation3;
+	private Quaternion[]	m_SkullRotations = new Quaternion[NB_COUNTERS];
+	/// <summary>
+	/// Which skulls ShowFailures has turned, so the same count does not restart their turn.
+	/// </summary>
+	private bool[]			m_SkullTurned = new bool[NB_COUNTERS];
 
 	//-----------------------------------------------------------------
 	public virtual void Awake()
 	{
 		// Each failure turns a skull; ResetCounters turns them back to these.
-		if (m_CounterSkull1)
+		for (int i = 0; i < NB_COUNTERS; i++)
 		{
 			// Recorded before any failure turns them, so ResetCounters restores the laid-out
 			// angles, 180 on z in the example scene.
-			m_SkullRotation1 = m_CounterSkull1.transform.localRotation;
-			m_SkullRotation2 = m_CounterSkull2.transform.localRotation;
-			m_SkullRotation3 = m_CounterSkull3.transform.localRotation;
+			GameObject skull = GetCounterSkull(i);
+			if (skull)
+				m_SkullRotations[i] = skull.transform.localRotation;
 		}
 	}
 	//-----------------------------------------------------------------
@@ -72,22 +82,33 @@
 	public virtual void SetLimitedMode(bool bOn)
 	{
 		// Shows or hides the skulls and both score panels, children included.
-		m_CounterSkull1.SetActiveRecursively(bOn);
-		m_CounterSkull2.SetActiveRecursively(bOn);
-		m_CounterSkull3.SetActiveRecursively(bOn);
+		for (int i = 0; i < NB_COUNTERS; i++)
+		{
+			GameObject skull = GetCounterSkull(i);
+			if (skull)
+				skull.SetActiveRecursively(bOn);
+		}
 		m_CurrentScorePanel.SetActiveRecursively(bOn);
 		m_BestScorePanel.SetActiveRecursively(bOn);
 	}
 	//-----------------------------------------------------------------
 	public virtual void ResetCounters()
 	{
-		m_CounterSkull1.transform.localRotation = m_SkullRotation1;
-		m_CounterSkull2.transform.localRotation = m_SkullRotation2;
-		m_CounterSkull3.transform.localRotation = m_SkullRotation3;
-		// Stops the dust that goes with a turned skull.
-		m_CounterDust1.emit = false;
-		m_CounterDust2.emit = false;
-		m_CounterDust3.emit = false;
+		for (int i = 0; i < NB_COUNTERS; i++)
+		{
+			m_SkullTurned[i] = false;
+			GameObject skull = GetCounterSkull(i);
+			if (skull)
+			{
+				// A turn still running would carry the skull away from its rest angle.
+				iTween.Stop(skull);
+				skull.transform.localRotation = m_SkullRotations[i];
+			}
+			// Stops the dust that goes with a turned skull.
+			ParticleEmitter dust = GetCounterDust(i);
+			if (dust)
+				dust.emit = false;
+		}
 	}
 	//-----------------------------------------------------------------
 	public virtual void PunchAcceptButton()
@@ -101,4 +122,55 @@
 		m_AcceptButton.transform.localRotation = quat;
 		iTween.RotateTo(m_AcceptButton, iTween.Hash("z", 90, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
 	}
+	//-----------------------------------------------------------------
+	public virtual void ShowFailures(int iFailures)
+	{
+		// The first iFailures skulls are turned and dusting, the others upright and still.
+		for (int i = 0; i < NB_COUNTERS; i++)
+		{
+			bool bTurned = i < iFailures;
+			if (bTurned == m_SkullTurned[i])
+				continue;
+			m_SkullTurned[i] = bTurned;
+			GameObject skull = GetCounterSkull(i);
+			if (skull)
+			{
+				iTween.Stop(skull);
+				if (bTurned)
+				{
+					// Measured from the rest angle, so a turn interrupted midway ends at the same place.
+					float fAngle = m_SkullRotations[i].eulerAngles.z + m_SkullTurnAngle;
+					iTween.RotateTo(skull, iTween.Hash("z", fAngle, "time", m_SkullTurnTime, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+				}
+				else
+					skull.transform.localRotation = m_SkullRotations[i];
+			}
+			ParticleEmitter dust = GetCounterDust(i);
+			if (dust)
+				dust.emit = bTurned;
+		}
+	}
+	//-----------------------------------------------------------------
+	private GameObject GetCounterSkull(int i)
+	{
+		// Read at call time, since the fields may be set after Awake.
+		switch (i)
+		{
+			case 0: return m_CounterSkull1;
+			case 1: return m_CounterSkull2;
+			case 2: return m_CounterSkull3;
+		}
+		return null;
+	}
+	//-----------------------------------------------------------------
+	private ParticleEmitter GetCounterDust(int i)
+	{
+		switch (i)
+		{
+			case 0: return m_CounterDust1;
+			case 1: return m_CounterDust2;
+			case 2: return m_CounterDust3;
+		}
+		return null;
+	}
 }
